The IP filter dialog forgets how the user left it. Each time it is opened it comes up at its built-in size, so anyone with long addresses or many rules has to stretch or maximize it again on every visit.

Within one run of the program, the dialog should reopen at the size it had when it was last closed, and maximized if it was closed maximized. This should work in both the single-filter and the full view. It should never open smaller than it does today, nor be enlarged beyond the screen it opens on. Nothing needs to be saved to settings.

The form keeps no trace of its size once it is closed. The closing handler only closes the embedded control, and the constructor runs InitializeComponent and then reads namePanelWidth. Whatever the user does to the window in between is held by that one instance. Callers in the site configuration panels build a new IPFilterForm for each use, so the next dialog starts from the built-in size again.

Because every opening is a new instance, an instance field cannot help, and what has to survive must be static. I keep two values: the size at the last close and whether the window was maximized. Both live only as long as the process. Writing them to the application settings would also carry them across restarts, but that means a new stored setting and a change outside this form, which is more than the inconvenience calls for.

The complication is that the form has two widths. The constructor comment says the name panel's width is removed and later added back when the view is switched, so a bare width means different things in the two views. If I stored the raw width from a single-filter dialog and applied it to a full one, the rules area would lose the width of the panel. I therefore store the size as it would be in full view and convert on the way in and on the way out. A small private property gives the amount the form is currently narrower by: namePanelWidth in single view and zero otherwise.

Take a name panel of 150 pixels and a single-view dialog that starts 381 wide, which the user drags to 700 before closing. Today the next dialog is 381 wide again. With the change, 700 plus 150 is remembered as 850. The next single-view dialog takes 150 off and opens at 700, while a full-view dialog opens at 850, so the rules area gets the same room in both. If nobody resizes the window, 381 becomes 531 in memory and comes back as 381, so an untouched dialog looks the same as before.

The right moment to apply the size is OnLoad. Callers choose the view after construction by setting ShowSingleFilter, so by the time the form loads the view is normally settled and the conversion uses the correct amount. Restoring in the constructor would also work arithmetically, since the later switch would take the panel off, but the owner is not known there, and I need it to find out which screen the dialog will open on.

Within OnLoad the order matters. The base implementation places a modal form that is set to center on its parent, which this dialog probably is. If I resized after that call, the window would grow to the right and downwards and end up off center. So the size is applied first and the base call follows. Maximizing comes after the base call, so that leaving the maximized state brings the user back to a window that is already placed and sized.

A remembered size can be too big for the next opening, for instance when the program has been moved from a large monitor to a small one. I limit it to the working area of the owner's screen, falling back to the form's own screen when there is no owner. With 850 remembered and a working area 800 wide, a full-view dialog that starts at 531 opens at 800.

It can also be too small. If a full-view dialog were squeezed to 200 pixels and the next one opened in single view, taking off 150 would leave 50, which is useless. For that reason the form never goes below the size it has on reaching OnLoad: the larger of the two wins in each dimension, so that case opens at 381. The cost is that deliberate shrinking is not remembered. I accept that, because the complaint is about having to enlarge the dialog, and today's size is a safe floor. The same floor means a screen smaller than the built-in size gives exactly the size it gives now.

A maximized window needs care when it closes, since its Size is roughly that of the screen. Storing that would make the restored window fill the screen as well. When the state is not normal I take RestoreBounds, which holds the size behind the maximized or minimized window, and record the maximized flag separately. A minimized dialog, should that ever occur, simply reopens as a normal window.

In the closing handler I record the size before the control is closed. The recording asks the control which view is showing, and I do not want to depend on what the control answers after its own Close. The handler already runs however the form was closed, as its comment states, so there is no need for another event or for hooking every resize.

Nothing changes for callers in terms of signatures. The additions are private apart from the OnLoad override, and the existing setters and methods are called as before. The one visible difference is the intended one: a second dialog in the same run may be larger than the first, or maximized. The test steps that drive this form work on its rules, so they should probably not notice.

A test should show a dialog, enlarge it, close it, and check that a new one in the same view has the same size. A second case should close in single view and reopen in full view, expecting a difference of exactly the name panel width. Further cases worth pinning are a shrunken dialog reopening at the starting size, and a maximized one reopening maximized with its earlier normal size behind it. Because the values are static, such tests share state and must not assume that a dialog starts at its built-in size.

@@ -1,5 +1,6 @@
 namespace EnterpriseDT.Net.FtpServer.Manager.View.Site.IPFilter
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -10,10 +11,17 @@
     using EnterpriseDT.Net.FtpServer.Core;
 
     /// <summary>
-    /// Displays a dialog with the <see cref="IPFilterControl"/> embedded in it.
+    /// Displays a dialog with the <see cref="IPFilterControl"/> embedded in it. While the
+    /// program runs, the dialog reopens at the size it was last closed at.
     /// </summary>
     public class IPFilterForm : Form
     {
+        // Size of the last closed dialog, as it would be in full view. Empty until one has been
+        // closed. Static because callers create a new form each time the dialog is opened.
+        private static System.Drawing.Size lastFullViewSize = System.Drawing.Size.Empty;
+        // Whether the last closed dialog was maximized.
+        private static bool lastMaximized = false;
+
         private int namePanelWidth;
 
         private System.ComponentModel.IContainer components = null;
@@ -27,6 +35,7 @@
         {
             InitializeComponent();
             // Read once, before any switch, so the same amount is removed and later added back.
+            // The remembered size is converted between the two views by this amount as well.
             namePanelWidth = ipFilterControl1.NamePanelWidth;
         }
 
@@ -65,6 +74,15 @@
         }
 
         /// <summary>
+        /// Width by which the form is currently narrower than in full view
+        /// </summary>
+        private int HiddenWidth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ipFilterControl1.ShowSingleFilter ? namePanelWidth : 0; }
+        }
+
+        /// <summary>
         /// ShowHelpBrowser property on the <see cref="IPFilterControl"/>
         /// </summary>
         public bool ShowHelpBrowser
@@ -85,11 +103,60 @@
         }
 
         /// <summary>
-        /// Closes the filter control when the form closes
+        /// Brings the form back to the size and state of the last closed dialog
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class centers the form, so the size must be final before it is called.
+            RestoreLastSize();
+            base.OnLoad(e);
+            // Done last, so that leaving the maximized state gives the centered window.
+            if (lastMaximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Applies the remembered size, if there is one, to the current view
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreLastSize()
+        {
+            if (lastFullViewSize.IsEmpty)
+                return;
+
+            // The dialog may open on a smaller screen than the one it was sized on.
+            Control anchor = Owner;
+            if (anchor == null)
+                anchor = this;
+            System.Drawing.Rectangle area = Screen.FromControl(anchor).WorkingArea;
+
+            // The starting size is the minimum, so a shrunken dialog never reopens unusably small.
+            int width = Math.Max(Width, Math.Min(lastFullViewSize.Width - HiddenWidth, area.Width));
+            int height = Math.Max(Height, Math.Min(lastFullViewSize.Height, area.Height));
+            Size = new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Remembers the size and state of the form for the next dialog
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberSize()
+        {
+            lastMaximized = WindowState == FormWindowState.Maximized;
+            // A maximized form is as large as the screen, so the size behind it is used instead.
+            System.Drawing.Size size = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            lastFullViewSize = new System.Drawing.Size(size.Width + HiddenWidth, size.Height);
+        }
+
+        /// <summary>
+        /// Remembers the size and closes the filter control when the form closes
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Form_Closed(object sender, FormClosedEventArgs e)
         {
+            // Done first, while the control is still open and knows which view is showing.
+            RememberSize();
             // Runs however the form was closed, so the control is always closed with it.
             ipFilterControl1.Close();
         }
